Cards handed to a player before their card hand exists are lost without a trace, and CanReceiveCards tells callers "no" in that window, so a card awarded before the hand exists is simply never given. The hand appears only once CreateCardHand runs, and a fresh game also drops the hand. Cards drawn while there is no hand should wait, oldest first, and up to the hand limit. They should move into the hand as soon as one is created and be forgotten when game data is cleared. CanReceiveCards should report room in that waiting area.

This class holds one player's state between scenes, and that includes the card hand. The hand is tracked by two fields. cardHand is the rwSlapHand component, and hasCardHand says whether CreateCardHand managed to get one. DrawCard adds a card only when `card && hasCardHand` holds, and the comment above that condition says plainly that a null card or a missing hand is ignored silently. CanReceiveCards returns `hasCardHand && cardHand.GetCardCount() < maxCardsInHand`, so it answers false whenever no hand exists.

The missing hand is not a rare corner. CreateCardHand is called from the avatar side, probably when the avatar spawns. ClearGameData sets cardHand to null and hasCardHand to false, so after every game there is a stretch where the persistent player has no hand. Any card drawn in that stretch disappears. A caller that asks CanReceiveCards first gets false and never tries, so the card is never awarded at all. In neither case does anything record that the player earned a card.

What I want is a small waiting area owned by the persistent player. While there is no hand, DrawCard puts the card there, oldest first, and the area is capped at maxCardsInHand so it can never hold more than a full hand. When CreateCardHand actually produces a hand, the waiting cards move into it in the order they were drawn. ClearGameData is documented as wiping everything gathered in a game, so it empties the waiting area along with forgetting the hand.

Take an example with maxCardsInHand at its default of 9 and no hand yet. Today, DrawCard(cardA) does nothing, CanReceiveCards() returns false, and a later CreateCardHand produces an empty hand. With the change, DrawCard(cardA) leaves one pending card and CanReceiveCards() returns true. CreateCardHand then creates the hand and adds cardA to it, so the hand holds one card and the pending list is empty. A second example: ten distinct cards drawn before any hand exists. The first nine are kept and the tenth is dropped, and CanReceiveCards turns false once nine are waiting. That mirrors how it behaves against a full hand.

I considered the other thing the code suggests, which is to make DrawCard create the hand on demand. I am rejecting that. CreateCardHand parents the hand under rwGameMode.Instance.GameCanvas, and between games there is probably no game mode or canvas to parent to. Creating a hand from DrawCard would tie card awards to scene state they should not depend on. Buffering keeps DrawCard cheap and leaves the decision of when a hand exists to whoever calls CreateCardHand today.

I also want to leave the existing-hand path exactly as it is. With a hand, DrawCard still calls cardHand.AddCard without checking maxCardsInHand. The field's comment says DrawCard does not check the limit, and some caller may rely on pushing past it. The new limit applies only to the pending list, and I am rewriting the comment on maxCardsInHand to say exactly that.

Pending entries are Unity objects. They can be destroyed while they wait, most likely on a scene load, because the cards are probably not kept alive the way this object is. A destroyed card should neither take up a slot nor be handed to AddCard. So I prune destroyed entries with Unity's null test before the count matters: in DrawCard, in CanReceiveCards, in the new held-count accessor and before delivery. The same truthiness test the current DrawCard uses on card serves for this, so `!card` still rejects null and destroyed cards alike. I also skip a card that is already pending. Adding the same object twice would make it fill two slots and reach AddCard twice.

Delivery has its own edge. CreateCardHand pulls the hand from a pool through InstantiateInPool, and I cannot be sure a recycled hand starts empty. So delivery adds pending cards only while cardHand.GetCardCount() is below maxCardsInHand. It counts the rest as dropped and logs a warning in the same format-string style the class already uses for the missing-profile error. The list is cleared afterwards in every case, so no card lingers once a hand exists. This relies on AddCard raising GetCardCount straight away, which is probably true. If it isn't, the cap on the pending list still bounds how many cards can arrive.

Delivery runs only inside the branch where CreateCardHand actually makes a hand, and only when hasCardHand came out true. If the prefab has no rwSlapHand, the cards stay pending instead of being thrown away, and the next successful creation picks them up. That branch also shows why the pending list is always empty while a hand exists. Cards are added to it only when hasCardHand is false, and the only place hasCardHand becomes true empties it.

Callers will notice two differences, and the task asks for both. DrawCard without a hand now keeps the card instead of ignoring it. CanReceiveCards without a hand now returns true until maxCardsInHand cards are waiting, where it used to return false unconditionally. With a hand present, both behave exactly as before. I am adding two read-only counts so UI or tests can tell waiting cards apart from cards in hand: one for pending cards, and one for whichever set the player currently holds.

ClearGameData's comment says it forgets the hand without destroying it. The pending cards get the same treatment: the list is cleared but the card objects are left alone, since whatever created them probably owns them. I am updating that comment, the hasCardHand comment, which used to say it simply guards DrawCard and CanReceiveCards, and the file header, so none of them goes stale.

Nothing else in the class depends on the hand. Profile, ids, model, place, team, attachments and the avatar link are untouched. In the code I can point to, the only thing that drives the hand is the CreateCardHand call from rwPlayer, and its behaviour does not change when nothing is pending.

A test should pin down the following. DrawCard before CreateCardHand raises the pending count and leaves CanReceiveCards true. CreateCardHand moves the cards in, in order, and leaves the pending count at 0. The (maxCardsInHand + 1)th pending card is dropped and CanReceiveCards turns false at the limit. ClearGameData empties the pending list. A null card or a repeated card never adds an entry. A destroyed pending card frees its slot and never reaches AddCard.

One thing remains to check by hand. I should confirm that drawing into the pending list between games cannot surprise a mode that expects an empty hand at the start. Since ClearGameData empties the list, only cards drawn after it ran, and before the next hand exists, carry over. That is the intended behaviour.

@@ -4,7 +4,8 @@
  * through SetCurrentPlayer, ClearCurrentPlayer and ClearGameData, which keep hasCurrentPlayer in
  * step with it. Attachment and input-restriction changes reach the avatar only while one is
  * present. Event counts, totals and ratios go through the profile's event tracker, so those
- * methods need a profile.
+ * methods need a profile. Cards drawn while there is no card hand wait in a pending list, capped
+ * at maxCardsInHand, and move into the hand when CreateCardHand makes one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,17 +47,23 @@
     public GameObject slapHandPrefab;
     public List<string> visualAttachements;
     /// <summary>
-    /// CanReceiveCards reports false once the hand holds this many cards; DrawCard itself does not
-    /// check this limit.
+    /// CanReceiveCards reports false once the hand, or the pending list while there is no hand,
+    /// holds this many cards. DrawCard does not check this limit against an existing hand, but it
+    /// never lets the pending list grow past it.
     /// </summary>
     public int maxCardsInHand = 9;
     // card hand - current
     public rwSlapHand cardHand;
     /// <summary>
-    /// Set from whether CreateCardHand found an rwSlapHand, and cleared by ClearGameData. It guards
-    /// DrawCard and CanReceiveCards.
+    /// Set from whether CreateCardHand found an rwSlapHand, and cleared by ClearGameData. DrawCard
+    /// and CanReceiveCards use the hand while it is set and the pending list otherwise.
     /// </summary>
     bool hasCardHand = false;
+    /// <summary>
+    /// Cards drawn while there is no hand, oldest first. CreateCardHand moves them into the new
+    /// hand, and ClearGameData forgets them. It is always empty while a hand exists.
+    /// </summary>
+    protected List<rwSlapCard> pendingCards = new List<rwSlapCard>();
     //spawning
     public bool bCanSpawnItems = true;
     //
@@ -356,15 +363,49 @@
     }
 
 
+    /// <summary>
+    /// With a hand the card goes straight in. Without one it waits in the pending list until
+    /// CreateCardHand makes a hand; once that list holds maxCardsInHand cards, further cards are
+    /// dropped. A null or destroyed card, or one already pending, is ignored.
+    /// </summary>
     public void DrawCard(rwSlapCard card) {
-        // A null card or a missing hand is ignored silently.
-        if (card && hasCardHand) {
+        if (!card) {
+            return;
+        }
+        if (hasCardHand) {
             cardHand.AddCard(card);
+            return;
+        }
+        PrunePendingCards();
+        if (pendingCards.Count < maxCardsInHand && !pendingCards.Contains(card)) {
+            pendingCards.Add(card);
         }
     }
 
     public bool CanReceiveCards() {
-        return (hasCardHand && cardHand.GetCardCount() < maxCardsInHand);
+        if (hasCardHand) {
+            return cardHand.GetCardCount() < maxCardsInHand;
+        }
+        PrunePendingCards();
+        return pendingCards.Count < maxCardsInHand;
+    }
+
+    /// <summary>
+    /// Number of cards waiting for a hand. Always 0 while a hand exists.
+    /// </summary>
+    public int GetPendingCardCount() {
+        PrunePendingCards();
+        return pendingCards.Count;
+    }
+
+    /// <summary>
+    /// Cards in the hand while one exists, otherwise the cards waiting for one.
+    /// </summary>
+    public int GetHeldCardCount() {
+        if (hasCardHand) {
+            return cardHand.GetCardCount();
+        }
+        return GetPendingCardCount();
     }
 
 
@@ -379,13 +420,14 @@
     /// This function should wipe all data gathered in the game, so that another game can be played
     /// </summary>
     public void ClearGameData() {
-        // Drops the avatar without firing avatarDestroyed, and forgets the hand without destroying
-        // it. Profile, ids, model, place and attachments are kept.
+        // Drops the avatar without firing avatarDestroyed, and forgets the hand and any pending
+        // cards without destroying them. Profile, ids, model, place and attachments are kept.
         hasCurrentPlayer = false;
         currentPlayer = null;
         currentTeamId = -1;
         cardHand = null;
         hasCardHand = false;
+        pendingCards.Clear();
         SetIsInGame(false);
     }
 
@@ -428,7 +470,39 @@
             cardHand = go.GetComponent<rwSlapHand>();
             cardHand.GetComponent<rwSlapHand>().transform.SetParent(rwGameMode.Instance.GameCanvas.transform);
             hasCardHand = (cardHand != null);
-        }
+            // Cards drawn before the hand existed move in now; without a hand they keep waiting.
+            if (hasCardHand) {
+                DeliverPendingCards();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending cards into the hand, oldest first, while the hand holds fewer than
+    /// maxCardsInHand. Destroyed cards are skipped, any left over are dropped with a warning, and
+    /// the pending list ends empty.
+    /// </summary>
+    protected void DeliverPendingCards() {
+        PrunePendingCards();
+        int dropped = 0;
+        for (int i = 0; i < pendingCards.Count; i++) {
+            if (cardHand.GetCardCount() < maxCardsInHand) {
+                cardHand.AddCard(pendingCards[i]);
+            } else {
+                dropped++;
+            }
+        }
+        pendingCards.Clear();
+        if (dropped > 0) {
+            Debug.LogWarningFormat("Persistant Player {0} dropped {1} pending cards, hand is full", name, dropped);
+        }
+    }
+
+    /// <summary>
+    /// Removes pending cards that were destroyed while waiting, so they hold no slot.
+    /// </summary>
+    protected void PrunePendingCards() {
+        pendingCards.RemoveAll(pending => !pending);
     }
 
     #endregion
